Turning a Helios house consignment item back into a domain item always produces a new object. Code that already holds the matching item has no way to bring it up to date, so it must swap the instance or copy every property by hand.

Allow the contents of a Helios item to be written onto an existing domain item, keeping the instance. Item numbers must match; otherwise refuse with an ArgumentException and leave the item untouched. A failing nested conversion must not leave it half updated either. A missing Helios item changes nothing. The existing conversions keep their results.

ToDomain takes the DTO and the entities provider, asks the provider for a fresh ICtcUnloadingRemarksHouseConsignmentItem, fills it and returns it. Nothing in its signature lets a caller say that the item already exists. Whoever holds a loaded item and receives a changed DTO for it ends up with two objects. The caller then either replaces the held one or repeats the property list by hand, including the rename between ReferenceNumberUcr and UniqueConsignmentReference. That list belongs in this mapper, and a second copy elsewhere would sooner or later miss a property.

I want a public method, ApplyToDomain, that takes the DTO, the existing item and the provider and writes into that item. An optional target parameter on ToDomain is the obvious alternative, but I don't like it. It would change the signature that compiled callers bind to, and one method would then sometimes create and sometimes modify, with a return value that means two things. A separate void method states plainly that the passed instance is the one being changed.

The two item numbers need different treatment from the rest. The comment above them already warns that mixing them up misnumbers items without any error, and writing onto an existing item opens another route to the same mistake: pairing a DTO with the wrong item. So I treat GoodsItemNumber and DeclarationGoodsItemNumber as the identity of the item. ToDomain still sets them on its new entity. ApplyToDomain only compares them and throws an ArgumentException if either differs. Both are assigned straight from DTO to domain here, so comparing them directly with != is sound. If they are nullable, two missing numbers count as equal, which I accept, since there is no contradiction to report in that case.

Everything other than the numbers moves into a private helper, CopyContent, used by both public methods. That keeps one property list for the DTO-to-domain direction, so a property added later reaches creation and update together. ToDomain does not go through the number comparison, because it has just copied those numbers itself and the check would add nothing.

The order of work inside the helper matters more than it does today. At present PackagesAndMarks, SupportingDocuments, TransportDocuments and AdditionalReference are converted after the description, codes and masses have been assigned. If one of those conversions throws in ToDomain, the half-filled entity never reaches the caller, so no harm is done. With an existing item the caller would be left holding new masses beside old documents. I therefore run the four conversions into locals before the first assignment. They keep their order among themselves and receive the same provider, so a successful ToDomain should give the same result as now. The summary on ToDomain claims the same order as ToHeliosContract, which stops being true, so it has to be reworded.

Take an existing item numbered 3 with declaration number 7 and a net mass of 100, and a DTO with the same numbers and a net mass of 95. Today ToDomain returns a different object with 95, and the held item still says 100. With ApplyToDomain the held item itself says 95 and keeps 3 and 7. If the DTO instead carries 4 and 7, the call throws, with both number pairs in the message, and the held item stays at 100.

The update is a full overwrite, not a merge. A null description in the DTO clears the description on the item, just as ToDomain would produce null. The nested objects are rebuilt and replace the earlier ones, so their instances are not preserved. Matching packages or documents one by one would need a notion of identity for each of them, and nothing in these lines offers one. I say so in the method's summary so that nobody expects more. IsDeleted is carried across like any other value, which means an update can mark an item as deleted or bring it back.

Null handling follows the tolerance ToDomain already has: a null DTO there returns null, and here it leaves the item alone. A null existing item with a real DTO is a caller mistake and fails at the number comparison with a NullReferenceException. I add no special guard for that, since a null provider isn't guarded in ToDomain either.

Tests should pin that the updated item is the same instance with every non-number property taken from the DTO, that a difference in either number alone throws and changes nothing, and that a null DTO is harmless. One test should make a provider fail during a nested conversion and check that the masses and codes on the existing item are still the old ones. A last one should confirm that ToDomain still fills both numbers and all other properties on a new entity.

@@ -3,8 +3,10 @@
  * item numbers, descriptive codes, masses, deletion flag and consignment reference directly.
  * Packaging, supporting and transport documents and the additional reference go through their own
  * overloads, and those nested conversions run inside each call. The item list mapper calls these
- * methods per element. A null input yields null in both directions.
+ * methods per element. A null input yields null in both directions. ApplyToDomain writes a DTO
+ * onto a domain item that already exists and refuses a DTO with other item numbers.
  */
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.UnloadingRemarks;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.UnloadingRemarks;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a domain item from the DTO, property for property, in the same order as
-        /// ToHeliosContract.
+        /// Rebuilds a domain item from the DTO, property for property, as a new entity. Use
+        /// ApplyToDomain to update an item that already exists.
         /// </summary>
         public static ICtcUnloadingRemarksHouseConsignmentItem ToDomain(this Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -52,22 +54,59 @@
                 return null;
             }
 
-            // The entity is obtained from the provider and filled in place. The same provider is
-            // passed to every nested conversion.
+            // The entity is obtained from the provider and numbered here, CopyContent fills in the
+            // rest. The same provider is passed to every nested conversion.
             var ctcUnloadingRemarksHouseConsignmentItem = domainEntitiesProvider.CreateSequoiaEntity<ICtcUnloadingRemarksHouseConsignmentItem>();
             // GoodsItemNumber and DeclarationGoodsItemNumber are separate values, and each is
             // copied into its own property. Swapping them would misnumber items without any error.
             ctcUnloadingRemarksHouseConsignmentItem.GoodsItemNumber = publicDto.GoodsItemNumber;
             ctcUnloadingRemarksHouseConsignmentItem.DeclarationGoodsItemNumber = publicDto.DeclarationGoodsItemNumber;
+            CopyContent(publicDto, ctcUnloadingRemarksHouseConsignmentItem, domainEntitiesProvider);
+            return ctcUnloadingRemarksHouseConsignmentItem;
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an existing domain item, which stays the same instance. Every value
+        /// except the two item numbers is overwritten, also with null. Nested objects are rebuilt,
+        /// not merged. A null DTO leaves the item as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item numbers of the two sides differ.</exception>
+        public static void ApplyToDomain(this Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto publicDto, ICtcUnloadingRemarksHouseConsignmentItem existingItem, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // The two numbers identify the item. A difference means that the DTO belongs to another
+            // item, so nothing is written.
+            if (publicDto.GoodsItemNumber != existingItem.GoodsItemNumber
+                || publicDto.DeclarationGoodsItemNumber != existingItem.DeclarationGoodsItemNumber)
+            {
+                throw new ArgumentException(string.Format("The DTO is for goods item {0}/{1}, but the domain item is {2}/{3}.", publicDto.GoodsItemNumber, publicDto.DeclarationGoodsItemNumber, existingItem.GoodsItemNumber, existingItem.DeclarationGoodsItemNumber), nameof(publicDto));
+            }
+
+            CopyContent(publicDto, existingItem, domainEntitiesProvider);
+        }
+
+        private static void CopyContent(Ncts5UnloadingRemarksHouseConsignmentItemHeliosDto publicDto, ICtcUnloadingRemarksHouseConsignmentItem ctcUnloadingRemarksHouseConsignmentItem, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // The nested objects are converted before the first assignment, so that a failing
+            // conversion does not leave an existing item half updated.
+            var packagesAndMarks = publicDto.PackagesAndMarks.ToDomain(domainEntitiesProvider);
+            var supportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+            var transportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
+            var additionalReference = publicDto.AdditionalReference.ToDomain(domainEntitiesProvider);
+
             ctcUnloadingRemarksHouseConsignmentItem.GoodsDescription = publicDto.GoodsDescription;
             ctcUnloadingRemarksHouseConsignmentItem.CusCode = publicDto.CusCode;
             ctcUnloadingRemarksHouseConsignmentItem.CommodityCode = publicDto.CommodityCode;
             ctcUnloadingRemarksHouseConsignmentItem.GrossMass = publicDto.GrossMass;
             ctcUnloadingRemarksHouseConsignmentItem.NetMass = publicDto.NetMass;
-            ctcUnloadingRemarksHouseConsignmentItem.PackagesAndMarks = publicDto.PackagesAndMarks.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignmentItem.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignmentItem.TransportDocuments = publicDto.TransportDocuments.ToDomain(domainEntitiesProvider);
-            ctcUnloadingRemarksHouseConsignmentItem.AdditionalReference = publicDto.AdditionalReference.ToDomain(domainEntitiesProvider);
+            ctcUnloadingRemarksHouseConsignmentItem.PackagesAndMarks = packagesAndMarks;
+            ctcUnloadingRemarksHouseConsignmentItem.SupportingDocuments = supportingDocuments;
+            ctcUnloadingRemarksHouseConsignmentItem.TransportDocuments = transportDocuments;
+            ctcUnloadingRemarksHouseConsignmentItem.AdditionalReference = additionalReference;
             // The deletion flag is carried across unchanged. An item marked as deleted is still
             // mapped and returned, not filtered out.
             ctcUnloadingRemarksHouseConsignmentItem.IsDeleted = publicDto.IsDeleted;
@@ -75,7 +114,6 @@
             // UniqueConsignmentReference on the domain side. Both mapping directions must change
             // together.
             ctcUnloadingRemarksHouseConsignmentItem.UniqueConsignmentReference = publicDto.ReferenceNumberUcr;
-            return ctcUnloadingRemarksHouseConsignmentItem;
         }
     }
 }
